The info page recolours the app's navigation bar with the station's colours every time it appears, but it never puts the previous colours back. Once the page is closed or another page takes its place, the bar keeps this page's colours. The page should undo its own recolouring when it disappears, and apply it again the next time it appears.

Right now OnAppearing turns the two colour strings into Color values with ColorTypeConverter. It then casts Application.Current.MainPage to a NavigationPage and sets BarBackgroundColor and BarTextColor on it. Each colour's conversion and assignment sit together in their own try with an empty catch. Nothing records the colours the bar had before, and the page has no OnDisappearing, so the change is permanent. NowPlayingPage pushes this page with the station's TextColor and BackgroundColor. For a station with BackgroundColor "#FF0000" and TextColor "White", the bar turns red with white text. After the user goes back, it stays red and white instead of returning to whatever it was before, for example Color.Default.

The fix is to remember the old values at the moment the page overwrites them and to write them back in OnDisappearing. I keep three fields: the NavigationPage that was recoloured and two nullable Colors for the old background and text colours. In each try, the new colour is still converted first. The cast result goes into a local, the old colour is saved, and then the new one is set. If the string does not parse or the main page is not a NavigationPage, the same exceptions as today land in the same empty catch before anything is saved. So a page that changes nothing also restores nothing, and the existing comments about skipped colours stay true. I also keep the NavigationPage reference rather than casting MainPage again in OnDisappearing. That way the restore goes to the page that was actually changed, even if MainPage has been replaced in the meantime. Another option would be to push fixed colours such as Color.White and Color.Black back on disappearing. I reject that because those locals are only fallback defaults and would wipe out colours set by other pages.

A page can get OnAppearing twice without an OnDisappearing in between. If the second call saved colours, it would save this page's own colours and make them the restore target. So I save only when the nullable field is still empty, and OnDisappearing clears all three fields after restoring. The next appearance then saves a fresh snapshot. In a tabbed setup, switching away from the tab restores the colours, and switching back applies the station colours again, which is the intended round trip.

If only one colour string is set, only that colour is saved and restored. The other property was never touched, so it is left alone. A null MainPage still fails inside the try, as it does today, because the first dereference throws. Nothing changes in how the web view source is chosen or in link handling.

A test should push this page over a NavigationPage with known bar colours, pop it, and check that both colours match the originals. A second test should call OnAppearing twice and then OnDisappearing once, and check that the colours still return to the originals and not the station's. A third should pass "not-a-colour" as the background colour and confirm that the background is neither changed nor restored.

@@ -22,6 +22,10 @@
         string _url = String.Empty;
         private string barBackgroundColor = String.Empty;
         private string barTextColor = String.Empty;
+        // Bar colours in place before this page recoloured them, put back in OnDisappearing.
+        private Xamarin.Forms.NavigationPage recolouredNavigationPage;
+        private Color? previousBarBackgroundColor;
+        private Color? previousBarTextColor;
         /// <summary>
         /// The colour strings may be in any form ColorTypeConverter accepts; an empty url selects
         /// inline HTML mode.
@@ -80,7 +84,13 @@
                     // The cast throws if the main page is not a NavigationPage; the empty catch
                     // then skips this colour silently, as it does for an unparsable string.
                     barBackgroundColorValue = (Color)colorTypeConverter.ConvertFromInvariantString(barBackgroundColor);
-                    ((Xamarin.Forms.NavigationPage)Application.Current.MainPage).BarBackgroundColor = barBackgroundColorValue;
+                    Xamarin.Forms.NavigationPage navigationPage = (Xamarin.Forms.NavigationPage)Application.Current.MainPage;
+                    if (!previousBarBackgroundColor.HasValue)
+                    {
+                        previousBarBackgroundColor = navigationPage.BarBackgroundColor;
+                    }
+                    recolouredNavigationPage = navigationPage;
+                    navigationPage.BarBackgroundColor = barBackgroundColorValue;
                 }
                 catch { }
             }
@@ -89,10 +99,38 @@
                 try
                 {
                     barTextColorValue = (Color)colorTypeConverter.ConvertFromInvariantString(barTextColor);
-                    ((Xamarin.Forms.NavigationPage)Application.Current.MainPage).BarTextColor = barTextColorValue;
+                    Xamarin.Forms.NavigationPage navigationPage = (Xamarin.Forms.NavigationPage)Application.Current.MainPage;
+                    if (!previousBarTextColor.HasValue)
+                    {
+                        previousBarTextColor = navigationPage.BarTextColor;
+                    }
+                    recolouredNavigationPage = navigationPage;
+                    navigationPage.BarTextColor = barTextColorValue;
                 }
                 catch { }
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Put back the bar colours that were in place before this page appeared, so pages
+            // shown afterwards do not keep this page's colours.
+            if (recolouredNavigationPage != null)
+            {
+                if (previousBarBackgroundColor.HasValue)
+                {
+                    recolouredNavigationPage.BarBackgroundColor = previousBarBackgroundColor.Value;
+                }
+                if (previousBarTextColor.HasValue)
+                {
+                    recolouredNavigationPage.BarTextColor = previousBarTextColor.Value;
+                }
+            }
+            recolouredNavigationPage = null;
+            previousBarBackgroundColor = null;
+            previousBarTextColor = null;
         }
 
         private async void Infowebview_Navigating(object sender, WebNavigatingEventArgs e)
